The promotion panel promises that no app appears twice, but that only holds when each package appears once in the cached ad list. If the cache holds two entries for the same package, both pass every filter and can land in two slots. The panel then shows the same game twice and a different game loses its place. Each package should fill at most one slot. When a package is listed more than once, the entry with the lowest zOrder among those that pass the filters should be the one shown.

Start builds validList from the cached promotion list in one of two branches. The branch depends on whether this app's own entry carries a Display_App allow-list. Both branches skip entries whose package is in the Removed state, entries that are already installed, and this app itself. The allow-list branch also skips entries whose Id is not listed. Everything that survives is appended, the list is sorted by zOrder, and each slot draws a random index and removes it from the list. Removing the drawn entry is what the header and the slot comment rely on for "no app appears twice".

That guarantee is really about entries, not apps. The filters look at each AppInfo on its own, and nothing compares one survivor with another. If the cache holds two AppInfo objects with the same PackageName, for example the same game promoted under two Ids or with two zOrder values, both go into validList. Removing the first drawn one leaves the other free to be drawn for a later slot. A remote list edited by hand can easily end up like this.

Take a cache with A (package x, zOrder 2), B (package x, zOrder 1) and C (package y, zOrder 3), none installed, and two slots. Today validList ends up as B, A, C after the sort. The first draw takes package x with probability 2/3, and the second draw then takes the other x entry with probability 1/2. So a third of the time both slots show package x and C never appears. With the change, only B is kept for package x, validList is B, C, and the two slots show B and C in random order every time.

I key duplicates on PackageName. That is the identity the method already uses for install state and for recognising this app. Id is only an allow-list token and can differ between two entries for the same game. I could collapse duplicates after the final sort in one pass. Tracking taken packages while the lists are built is cleaner, though, because both branches go through the same gate right before validList.Add. To make "lowest zOrder wins" hold, both loops iterate over a copy of the cache that is already ordered by zOrder, instead of over cachedList directly. Because OrderBy is stable, validList comes out in exactly the order the old final sort produced. That sort is then redundant and goes away, with a short comment noting that validList is already in zOrder. When there are no duplicates, validList holds the same entries in the same order as before, so the random draws pick the same apps for the same seed.

The duplicate check sits after all the other filters in both loops. A package is only marked taken by an entry that would actually be shown. Suppose the lowest-zOrder entry for a package is filtered out, say because its Id is not in Display_App. A later entry for that package that passes the filters still gets its chance. That is why I describe the rule as the first eligible entry in zOrder rather than simply the lowest zOrder entry. The Removed check and the self-check compare PackageName, so they treat duplicates alike anyway. CheckInstalled and the allow-list check look at AppId and Id, which can differ between duplicates.

Entries whose PackageName is null would now collapse into one, because HashSet accepts a single null key. Such entries already cannot be matched meaningfully against install state or this app's package. I accept that rather than add special handling. A null cachedList still throws from the Where call a few lines above, before OrderBy is reached, so that behaviour is unchanged. The currentApp lookup still runs on the unsorted cache and returns the same entry as before.

The comments have to follow. The file header says each slot takes a random remaining app "so no app appears twice". It now states that the cache may list a package more than once, that only the first eligible entry in zOrder is kept, and that each package fills at most one slot. The comment inside the slot loop now says each package is in validList once, which is what makes its 5-slot, 3-app example hold.

Nothing outside the method changes shape. listGames keeps its name and type, so a test that assigns it by name through reflection still works. No signatures move. The only new names are two locals in Start.

A test should seed the cache with two entries sharing a package, differing in Id and zOrder, plus one other app, and give the panel at least three slots. It should assert that exactly two slots are active, that the two active slots show different packages, and that the shown entry for the duplicated package is the one with the lower zOrder. A second case should put a Display_App allow-list on this app's own entry that lists only the higher-zOrder duplicate's Id. It should assert that this entry is shown, so that filtering still runs before the duplicate check.

@@ -1,7 +1,9 @@
 /*
  * Fills the panel's AppInfoItem slots from the cached promotion list, skipping apps marked
- * removed, apps already installed and this app itself. Each slot takes a random remaining app, so
- * no app appears twice, and leftover slots are hidden.
+ * removed, apps already installed and this app itself. The cache may list the same package more
+ * than once; only the first eligible entry in zOrder is kept, so each package fills at most one
+ * slot. Each slot takes a random remaining app, so no app appears twice, and leftover slots are
+ * hidden.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -25,6 +27,12 @@
 
         List<AppInfo> validList = new List<AppInfo>();
 
+        // Walk the cache in zOrder so that, when a package is listed more than once, the first
+        // entry that passes the filters is the one kept. Later entries for a package already taken
+        // are skipped, otherwise the same app could fill two slots.
+        List<AppInfo> orderedList = cachedList.OrderBy(p => p.zOrder).ToList();
+        HashSet<string> takenPackages = new HashSet<string>();
+
         // When this app's own entry has a non-empty Display_App, that comma-separated list acts as
         // an allow-list of Ids. It is split without trimming, so "3,7" admits exactly the Ids "3"
         // and "7".
@@ -32,7 +40,7 @@
         {
             //if there is valuable adsobject in curren app
 
-            foreach (AppInfo ap in cachedList) //xet xem
+            foreach (AppInfo ap in orderedList) //xet xem
             {
                 if (DataManager.GetAppState(ap.PackageName) == AppInstallSate.Removed)
                     continue;
@@ -40,29 +48,34 @@
                     continue;
                 if (PackageUtils.CheckInstalled(ap.AppId) || ap.PackageName == "com.example.battle.royal")
                     continue;
+                if (!takenPackages.Add(ap.PackageName))
+                    continue;
 
                 validList.Add(ap);
             }
         }
         else
         {
-            foreach (AppInfo ap in cachedList)
+            foreach (AppInfo ap in orderedList)
             {
                 if (DataManager.GetAppState(ap.PackageName) == AppInstallSate.Removed)
                     continue;
 
                 if (PackageUtils.CheckInstalled(ap.AppId) || ap.PackageName == "com.example.battle.royal")
                     continue;
+                if (!takenPackages.Add(ap.PackageName))
+                    continue;
 
                 validList.Add(ap);
             }
         }
-        validList = validList.OrderBy(p => p.zOrder).ToList();
+        // validList is already in zOrder, since it is built from orderedList.
 
         for (int h = 0; h < listGames.Length; h++)
         {
-            // Drawn entries are removed, so with 5 slots and 3 valid apps, the first three slots
-            // show different apps and the last two are hidden.
+            // Each package is in validList once and drawn entries are removed, so with 5 slots and
+            // 3 valid packages, the first three slots show different apps and the last two are
+            // hidden.
             if (validList.Count > 0)
             {
                 int index = UnityEngine.Random.Range(0, validList.Count);
